A handler run through TObjectInstance sees the message but never the window it was sent to, so one handler serving several windows cannot tell them apart. Let a handler opt in to receiving the window handle too, while existing handlers keep working exactly as they do now.

WndProc takes Handle, Msg, WParam and LParam, but only the last three reach the TMessage it builds, and FWndMethod is invoked with that message alone. Handle is simply dropped, as the header comment admits. A handler tied to one window can remember its own handle. A handler shared by several windows has nothing in its arguments to tell it which one is being addressed.

I prefer a second delegate shape, THandleWndMethod, with its own constructor, to widening TWndMethod, because every existing handler is written to that signature. The other option is to keep the current handle in a field on the instance. That field would need saving and restoring whenever a handler sends another message and WndProc is re-entered, and the handler would have to find the instance first. An argument avoids both problems, since each nested call carries its own handle.

Take WndProc called with Handle 500, Msg 16, WParam 0 and LParam 0, and then with Handle 600 and the same remaining values. Today the handler gets two messages built from identical values and cannot separate them. With a handle-aware handler it gets 500 with the first and 600 with the second, and whatever it puts in Result is still what WndProc returns. An instance built from a TWndMethod leaves FHandleWndMethod null, so it takes the old branch and behaves as before.

The unit constructs an instance from its Method argument and wraps WndProc as a TFNWndProc. Both still compile, because WndProc keeps its signature and the overloads differ by delegate type. A bare null literal would become ambiguous. An instance with neither delegate set still throws on Invoke, so the comment about null has to cover both fields. Tests should pin down that the handle arrives unchanged, that Result comes back from both kinds of handler, and that a nested call sees its own handle.

@@ -2,22 +2,34 @@
  * Adapts a window-procedure call, given as a handle, message, WParam and LParam, to a TWndMethod
  * delegate that takes a TMessage by reference. WndProc packs the message values into a TMessage,
  * runs the delegate stored by the constructor, and returns whatever Result the handler left in the
- * message. The handle is not passed to the delegate.
+ * message. A TWndMethod is not given the handle. A THandleWndMethod, stored by the other constructor,
+ * receives the handle together with the message.
  */
 namespace Elrevia.Vcl.WinUtils {
     internal partial class TObjectInstance {
+        /// <summary>
+        /// Like TWndMethod, but also receives the handle that WndProc was called with, so that one
+        /// handler can serve several windows.
+        /// </summary>
+        public delegate void THandleWndMethod([Elrevia.Vcl.Windows.HWND] uint Handle, ref Elrevia.Vcl.Messages.TMessage Message);
         public TWndMethod FWndMethod;
+        public THandleWndMethod FHandleWndMethod;
         /// <summary>
         /// The TMessage is passed by reference so that the handler can set Result. If it leaves
         /// Result unset, the return value is whatever the TMessage constructor put there.
-        /// FWndMethod must be non-null, because Invoke on a null delegate throws.
+        /// FHandleWndMethod is run if it is set. Otherwise FWndMethod is run and must be non-null,
+        /// because Invoke on a null delegate throws.
         /// </summary>
         public int WndProc([Elrevia.Vcl.Windows.HWND] uint Handle, uint Msg, int WParam, int LParam) {
             Elrevia.Vcl.Messages.TMessage m = new Elrevia.Vcl.Messages.TMessage(Msg, WParam, LParam);
-            FWndMethod.Invoke(ref m);
+            if (FHandleWndMethod != null)
+                FHandleWndMethod.Invoke(Handle, ref m);
+            else
+                FWndMethod.Invoke(ref m);
             return m.Result;
         }
         public TObjectInstance(TWndMethod WndMethod) => FWndMethod = WndMethod;
+        public TObjectInstance(THandleWndMethod HandleWndMethod) => FHandleWndMethod = HandleWndMethod;
         /// <summary>
         /// These members forward to TObjectHelper and add nothing to WndProc.
         /// </summary>
